The background's color cycle is fixed to the two palettes set in the inspector when the scene starts. Nothing can switch it to another palette mid-game, for example for a power-up or a themed level, without an abrupt jump. An empty palette in the inspector also makes the cycle fail when it first picks a color, even though the component already has a sensible default palette pair that is never used. I'd like the palettes to be replaceable and restorable at runtime, with the background fading smoothly into them. Empty palettes should fall back to the defaults.

Today the color cycle lives in the nested ColorData class. Start builds it once from the gameplay material's _ColorUp and _ColorDown and the two inspector arrays m_setOne and m_setTwo. ColorData keeps its own references to those arrays. Its constructor seeds m_colorTargetUp with the first entry of one set, chosen by a coin flip, and then calls RandomizeColors. RandomizeColors turns the old up target into the down target and picks a new up target from whichever set the old one did not belong to. After that, LateUpdate advances m_colorT by Time.deltaTime / m_coloringLenght during Gameplay and Pause. When a fade completes, it makes the reached colors the new start. At no point are the sets replaced, so the palettes chosen in the inspector are the only ones the game can ever show.

There is also a quieter problem. InitWithDefaultColors holds a full default pair of twelve colors each, but nothing calls it. Suppose m_setTwo is left empty in the inspector. The constructor's coin flip then indexes m_setTwo[0] about half the time and throws. Even if it survives, UnityEngine.Random.Range(0, 0) returns 0 and the first RandomizeColors that reaches the set-two branch indexes an empty array. The defaults should be the safety net for exactly that case.

I want two things. First, a public way to hand the background new palettes, plus a way to go back to the ones it started with. Second, the existing defaults should fill any set that is empty. Both serve the same goal of making the palette the cycle draws from configurable, instead of frozen at Start.

For the runtime switch, the obvious tool is already in the file: the color-end branch in LateUpdate, which reads the current colors off the renderer and calls RandomizeColors. I could assign new arrays to m_colorData.m_setOne and m_setTwo and let the next natural fade end pick them up. That has two flaws. The switch would wait for up to m_coloringLenght seconds of gameplay before anything changed. And RandomizeColors always moves the old up target into the down slot, so for one more full cycle the down color would still come from the old palette. So I give ColorData a SetPalettes method that restarts the fade the same way the constructor does. It takes the new sets and the colors currently on screen as the new start, and sets m_colorT to 0. It seeds m_colorTargetUp from the first entry of one of the new sets by the same coin flip, then calls RandomizeColors. Both targets then come from the new palettes straight away. The constructor body is identical to this, so the constructor simply delegates to it and the seeding logic exists once.

Here is an example with that seeding. Say the new setOne is {0xFF0000} and the new setTwo is {0x00FF00}. If the flip picks setOne[0], red is found in set one, so red becomes the down target and the up target is drawn from set two, which gives green. If the flip picks setTwo[0], green is not in set one, so green becomes the down target and the up target comes from set one, which gives red. Either way, the next m_coloringLenght seconds of gameplay fade from whatever is on screen to a red and green pair. Under the present code the same arrays assigned directly would leave the old up color as the down target for a whole extra fade.

On the Background side, SetPalettes(Color[] setOne, Color[] setTwo) stores the new arrays in m_setOne and m_setTwo. I treat a null or empty argument as "keep the set currently in use". That lets a caller swap only one of the two, and it can never hand ColorData an empty array. Before Start has run there is no m_colorData yet. In that case the method only updates the fields, and Start will build the cycle from them as it already does by reading m_setOne and m_setTwo. After Start, it forwards to the ColorData method with renderer.material's _ColorUp and _ColorDown as the start colors. That is the same source the fade-end branch in LateUpdate reads, so the handover is seamless whichever material the renderer is currently showing.

RestorePalettes needs something to restore to. I remember the palettes in two private fields, m_initialSetOne and m_initialSetTwo, in Awake. I set them right after InitWithDefaultColors runs there, so they hold the inspector palettes with any empty set already filled by the defaults. Taking the snapshot in Awake rather than Start means a SetPalettes call that happens between the two cannot become the "initial" palette by accident.

InitWithDefaultColors currently overwrites both arrays unconditionally. Calling it from Awake as it stands would throw away every designer's inspector palette, which is clearly wrong. I change it so each set is assigned its default only when it is null or has no entries. The color values and their order stay exactly as written, and the comment about twelve packed RGB colors stays true. Only the two assignments move inside guards, which re-indents the arrays. Scenes that already configure both palettes see no difference at all. Scenes with an empty set now get a working cycle instead of an exception.

I considered doing the fallback in Start, right before ColorData is constructed. That would work for the constructor, but the snapshot for RestorePalettes would then either be taken before the fallback or have to move to Start. Keeping both in Awake is simpler and keeps Start untouched.

There are edge cases. The game restart handler resets m_colorActUp and m_colorActDown from the gameplay material and calls RandomizeColors on the existing m_colorData. It does not touch the sets, so a palette chosen through SetPalettes survives a restart. I think that is right: the caller that switched it decides when to switch back with RestorePalettes. Calling SetPalettes outside Gameplay or Pause sets the new targets but does not advance the fade, because LateUpdate only advances m_colorT in those states. The colors then start moving once play resumes, which matches how the cycle already behaves. Passing the same arrays again simply restarts the fade from the on-screen colors, which is harmless.

One limitation is inherited rather than introduced. RandomizeColors decides set membership by comparing against an all-zero Color from FirstOrDefault. A pure black entry in set one would therefore be treated as "not in set one". The default palettes contain no black, and I leave that check as it is.

Nothing a caller relies on changes shape. PatternScale, SwitchSlowMotion, SwitchToWhiteBG, SwitchToNormalBG and m_bgCamera are untouched. The new methods are additions, and the public fields keep their names and inspector meaning.

A test should pin down several things. With one inspector set empty, Start completes and the empty set holds the twelve default colors. With both sets filled, Awake leaves them as they are. After SetPalettes on a running cycle, m_colorT is 0, the start colors equal what the renderer showed, and both targets are members of the new sets. A null argument keeps the previous set. RestorePalettes brings back the snapshot taken in Awake. Finally, calling SetPalettes before Start makes Start build its ColorData from the new arrays.

I also extend the header comment and the ColorData summary so they describe the runtime swap. Both currently say the palettes are only alternated, which would no longer be the whole story.

@@ -5,6 +5,8 @@
  * advances the color fade, with ColorData picking each next pair of target colors. GameManager
  * events subscribed in Awake, plus the public switch methods, start LerpMaterial coroutines that
  * cross-fade the renderer between the gameplay, game-over, saved and white materials.
+ * SetPalettes and RestorePalettes swap the palettes at runtime; the color cycle then restarts
+ * from the colors on screen, and empty palettes fall back to the built-in defaults.
  */
 using System;
 using System.Collections;
@@ -67,11 +69,24 @@
 
   public Color[] m_setTwo;
 
+  /// <summary>
+  /// Palettes the component started with, after defaults filled any empty set; RestorePalettes
+  /// returns to them.
+  /// </summary>
+  private Color[] m_initialSetOne;
+
+  private Color[] m_initialSetTwo;
+
   private Renderer renderer;
 
   void Awake()
   {
     renderer = GetComponent<Renderer>();
+    // Fills in any palette left empty in the inspector, then remembers the result for
+    // RestorePalettes.
+    InitWithDefaultColors();
+    m_initialSetOne = m_setOne;
+    m_initialSetTwo = m_setTwo;
     // With a power-up active the plain gameplay material is saved for resurrection, otherwise a
     // copy of whatever is showing; the 0.01 s duration makes the switch to game-over almost
     // instant, while the glow pulses.
@@ -275,6 +290,40 @@
   }
 
   /// <summary>
+  /// Replaces the palettes the color cycle draws from. A null or empty set keeps the palette
+  /// currently used in its place. The cycle restarts from the colors on screen, so the background
+  /// fades into the new palettes over m_coloringLenght seconds of gameplay instead of jumping.
+  /// </summary>
+  public void SetPalettes(Color[] setOne, Color[] setTwo)
+  {
+    if (setOne != null && setOne.Length > 0)
+    {
+      m_setOne = setOne;
+    }
+
+    if (setTwo != null && setTwo.Length > 0)
+    {
+      m_setTwo = setTwo;
+    }
+
+    // Before Start there is no cycle yet; Start builds it from the sets assigned here.
+    if (m_colorData == null)
+    {
+      return;
+    }
+
+    m_colorData.SetPalettes(m_setOne, m_setTwo, renderer.material.GetColor("_ColorUp"), renderer.material.GetColor("_ColorDown"));
+  }
+
+  /// <summary>
+  /// Goes back to the palettes the component started with, fading the same way as SetPalettes.
+  /// </summary>
+  public void RestorePalettes()
+  {
+    SetPalettes(m_initialSetOne, m_initialSetTwo);
+  }
+
+  /// <summary>
   /// After the delay the renderer shows a copy of source and blends it toward dest by unscaled
   /// time, so fades run during pause; once t passes 1 the renderer is given dest itself, so later
   /// per-frame writes land on that material.
@@ -297,37 +346,45 @@
 
   private void InitWithDefaultColors()
   {
-    // Each palette holds twelve packed RGB colors, converted by ColorFromInt.
-    m_setOne = new Color[]
-    {
-      ColorData.ColorFromInt(0x3D96D4),
-      ColorData.ColorFromInt(0x0093B1),
-      ColorData.ColorFromInt(0x783F6B),
-      ColorData.ColorFromInt(0xAA418D),
-      ColorData.ColorFromInt(0xE54072),
-      ColorData.ColorFromInt(0xE94540),
-      ColorData.ColorFromInt(0xD16D23),
-      ColorData.ColorFromInt(0xFE7C00),
-      ColorData.ColorFromInt(0xFEC100),
-      ColorData.ColorFromInt(0xFFE400),
-      ColorData.ColorFromInt(0x8DBA00),
-      ColorData.ColorFromInt(0x3CA6A0)
-    };
-    m_setTwo = new Color[]
-    {
-      ColorData.ColorFromInt(0xABCEF1),
-      ColorData.ColorFromInt(0xADD2E4),
-      ColorData.ColorFromInt(0xA45490),
-      ColorData.ColorFromInt(0xD673B7),
-      ColorData.ColorFromInt(0xF578A6),
-      ColorData.ColorFromInt(0xF86E70),
-      ColorData.ColorFromInt(0xE69B5F),
-      ColorData.ColorFromInt(0xFFAA42),
-      ColorData.ColorFromInt(0xFFDA5A),
-      ColorData.ColorFromInt(0xFFED70),
-      ColorData.ColorFromInt(0xBADC74),
-      ColorData.ColorFromInt(0x93C4C1)
-    };
+    // Each palette holds twelve packed RGB colors, converted by ColorFromInt. Only sets left null
+    // or empty are filled, so palettes chosen in the inspector stay as they are.
+    if (m_setOne == null || m_setOne.Length == 0)
+    {
+      m_setOne = new Color[]
+      {
+        ColorData.ColorFromInt(0x3D96D4),
+        ColorData.ColorFromInt(0x0093B1),
+        ColorData.ColorFromInt(0x783F6B),
+        ColorData.ColorFromInt(0xAA418D),
+        ColorData.ColorFromInt(0xE54072),
+        ColorData.ColorFromInt(0xE94540),
+        ColorData.ColorFromInt(0xD16D23),
+        ColorData.ColorFromInt(0xFE7C00),
+        ColorData.ColorFromInt(0xFEC100),
+        ColorData.ColorFromInt(0xFFE400),
+        ColorData.ColorFromInt(0x8DBA00),
+        ColorData.ColorFromInt(0x3CA6A0)
+      };
+    }
+
+    if (m_setTwo == null || m_setTwo.Length == 0)
+    {
+      m_setTwo = new Color[]
+      {
+        ColorData.ColorFromInt(0xABCEF1),
+        ColorData.ColorFromInt(0xADD2E4),
+        ColorData.ColorFromInt(0xA45490),
+        ColorData.ColorFromInt(0xD673B7),
+        ColorData.ColorFromInt(0xF578A6),
+        ColorData.ColorFromInt(0xF86E70),
+        ColorData.ColorFromInt(0xE69B5F),
+        ColorData.ColorFromInt(0xFFAA42),
+        ColorData.ColorFromInt(0xFFDA5A),
+        ColorData.ColorFromInt(0xFFED70),
+        ColorData.ColorFromInt(0xBADC74),
+        ColorData.ColorFromInt(0x93C4C1)
+      };
+    }
   }
 
   void HandleGameOver()
@@ -338,7 +395,7 @@
 
   /// <summary>
   /// Holds the current start and target colors for the two shader color slots, and alternates new
-  /// targets between the two palettes.
+  /// targets between the two palettes, which SetPalettes can replace mid-cycle.
   /// </summary>
   class ColorData
   {
@@ -354,6 +411,15 @@
     public Color[] m_setTwo;
 
     public ColorData(Color colorActUp, Color colorActDown, Color[] setOne, Color[] setTwo)
+    {
+      SetPalettes(setOne, setTwo, colorActUp, colorActDown);
+    }
+
+    /// <summary>
+    /// Starts a fresh fade from the given colors using the given palettes, so both targets come
+    /// from the new palettes at once rather than one being left over from the old ones.
+    /// </summary>
+    public void SetPalettes(Color[] setOne, Color[] setTwo, Color colorActUp, Color colorActDown)
     {
       m_setOne = setOne;
       m_setTwo = setTwo;
